Menu navigation always wraps around. Pressing next on the last button jumps to the first, and pressing previous on the first jumps to the last. Some menus, such as vertical lists or yes/no prompts, should stop at the ends instead. Add an inspector option for this and keep today's wrapping as the default.

In Update, both navigation branches unselect the current button and then walk through the list in a do/while loop. The next branch increments currentButtonIndex and resets it to 0 once it reaches menuButtons.Count. The previous branch decrements it and resets it to menuButtons.Count-1 below 0. Both loops keep going until they land on an active button. Wrapping is therefore hard-coded, and a screen cannot be set to stop at the first or last button.

I want a public bool next to the other inspector settings, such as disableMenuOnButtonAction. It defaults to true so existing scenes behave exactly as now, including the pause menu that is built in code with resume, restart and quit. When the option is off, each loop remembers the index it started from. If the walk would cross a bound, the loop restores that index and breaks out. The existing line after the loop then marks the original button SELECTED again, so the earlier UNSELECTED is undone. I prefer this to clamping the index at the bound, because the last slot may be an inactive button. Clamping would leave an inactive button selected, or keep the loop spinning on it.

The stop has to cover the case where every button between the current one and the end is inactive. In that case the walk reaches the bound without finding a target, and restoring the start index keeps the selection where it was. This also means that with wrapping off, the loop always ends, at the latest at a bound. The existing comment about needing at least one active button still holds for the wrapping case, so I keep it and only adjust the wording about wraparound. A test should check that next on the last active button, and previous on the first, leave the index unchanged when the option is off, and wrap when it is on.

Take three active buttons with index 2 and Down pressed. Today, and with the option left on, the index becomes 0. With it off, the index stays 2 and that button is re-selected. Pressing Up at index 0 gives 2 today, and 0 with the option off.

@@ -28,6 +28,10 @@
 	/// Indicator, wether to disable this screen after a button was pressed or not
 	/// </summary>
 	public bool disableMenuOnButtonAction = true;
+	/// <summary>
+	/// Indicator, wether navigating past the last or first button wraps around or stops there
+	/// </summary>
+	public bool wrapAroundNavigation = true;
 	/// <summary>
 	/// Index of the currently selected button
 	/// </summary>
@@ -186,13 +190,19 @@
 		if(IsInputPressed(ref controlsNextButton))
 		{
 			CurrentButton.CurrentButtonState = TriggerMenuButton.ButtonState.UNSELECTED;
-			// Walks forward with wraparound past inactive buttons. At least one button must be
-			// active, or this loop does not end.
+			// Walks forward past inactive buttons, wrapping around if enabled. With wrapping,
+			// at least one button must be active, or this loop does not end.
+			int startIndex = currentButtonIndex;
 			do
 			{
 				currentButtonIndex++;
 				if(currentButtonIndex >= menuButtons.Count)
 				{
+					if(!wrapAroundNavigation)
+					{
+						currentButtonIndex = startIndex;
+						break;
+					}
 					currentButtonIndex = 0;
 				}
 			}
@@ -202,12 +212,18 @@
 		else if(IsInputPressed(ref controlsPreviousButton))
 		{
 			CurrentButton.CurrentButtonState = TriggerMenuButton.ButtonState.UNSELECTED;
+			int startIndex = currentButtonIndex;
 			do
 			{
-				// Same walk backwards, wrapping from 0 to the last button.
+				// Same walk backwards, wrapping from 0 to the last button if enabled.
 				currentButtonIndex--;
 				if(currentButtonIndex < 0)
 				{
+					if(!wrapAroundNavigation)
+					{
+						currentButtonIndex = startIndex;
+						break;
+					}
 					currentButtonIndex = menuButtons.Count-1;
 				}
 			}
